When several missions run at once, the battle on screen gets only its share of updates. Each frame advances a single mission, so with two simulations in the background the fight the player is watching moves on every third frame and looks choppy however fast the game renders. The visible battle should advance every frame, no matter how many missions run behind it. Background missions should still be spread out over frames, not all run in one, and should share their turns evenly, including when another mission ends. Elapsed time per mission must stay correct.

The tick coroutine is the per-frame path of this class. On every pass it wraps _index if needed, takes one entry from instances, ticks it with the time since that entry last ticked, and yields until the next frame. The visible mission has no special standing: it waits in the same queue as everything running in the background. The cost of the scheduling is therefore paid by the one mission whose update rate a player can see.

Take three missions at 60 frames a second, with A visible and B and C in the background. Today the order is A, B, C, A, B, C, so A advances on frames 1, 4 and 7 with a delta of about 0.05 seconds. That is 20 updates a second for a battle drawn at 60, and it gets worse with each further simulation. No game time is lost, because the delta covers the gap, but the motion comes in larger and rarer steps.

I want the coroutine to tick currentVisibleInstance first on each frame and then give one turn to a background mission. In the same example A advances on every frame with a delta of about 0.017 seconds, while B and C alternate and each gets about 0.033 seconds. The background missions also gain, since they no longer share their queue with the visible one.

The simplest alternative is to loop over the whole list every frame. That fixes the visible battle too, but it makes the cost of a frame grow with the number of simulations, which is exactly what the one-per-frame rotation avoids. With my approach a frame runs at most two mission ticks. That is one more than today when both kinds are present, and I accept it, because the bound is fixed and the extra tick goes to the thing on screen. With only a visible mission, or only background ones, a frame still runs a single tick.

I keep the single instances list instead of splitting it into a visible slot and a background list. The shutdown handler searches that list by ticket ID for every kind of mission, and a second collection would need to be kept in step with it. The rotation only has to step over the visible entry. At most one entry is skipped, so finding the next background mission normally takes one or two steps. The search is also limited to the number of listed missions, so when the visible mission is alone it stops after one step and returns null, and nothing is ticked twice.

Order within the frame matters. A mission can end during its own tick, and the shutdown handler then removes it from the list. For that reason the background mission is chosen only after the visible tick has returned, against the list and the visible instance as they are at that moment. The wrap of _index sits inside the search for the same reason: the count may have changed since the previous turn.

Removal has a flaw of its own that bears on even turns. The handler calls RemoveAt(i) and leaves _index alone, yet every later entry moves down by one. Suppose A, B and C are all in the background and A ends during its own tick, when _index is already 1. The list becomes B, C, and position 1 is now C, so B is passed over until the index wraps. Lowering _index by one when i is below it makes it 0, and B goes next. Without this, a visible battle that ends could likewise cost a simulation its turn. If the removed entry is at or after _index, nothing ahead of the index moves and it stays as it is.

The time bookkeeping does not change. The delta is still Time.time minus the mission's lastTime, and lastTime is set right after the tick. I move those two statements into a small helper because there are now two places that tick, and both must treat the clock in the same way. Since each mission carries its own lastTime, a different tick rate changes only the size of the steps, not their sum.

For callers, currentVisibleInstance keeps its public getter and its private setter. The animation code reads autoPlaySpeedMultiplier through it and the network code compares it with null, and neither has to change. What does change is the step size that a mission's tick receives when several missions run. The simulation already has to cope with variable deltas, because they depend on frame rate and mission count today, but it is probably still worth checking that MissionInstance does not lean on large steps. The comments that describe a plain rotation over the whole list become false and have to be reworded.

A test should pin down the schedule: with one visible and two background missions, the visible one ticks every frame and the others alternate. It should also cover a visible mission alone getting exactly one tick per frame, background missions alone rotating one per frame, and a mission that ends in its own tick being followed by its direct successor. Summing the deltas per mission and comparing the sum with the elapsed time would guard the clock handling.

@@ -2,10 +2,10 @@
  * Runs combat missions as MissionInstance objects, either shown on screen or simulated in the
  * background. BeginCombat and the Simulate methods each build a MissionInfo, name it through
  * SetNameAndData, add a new instance to the shared list, set its clock and start it. A coroutine
- * started by Startup ticks the listed instances one per frame in turn. Instances leave the list
- * through ShutdownMissionEvent, which stop also raises for the visible instance. Event listeners
- * are added in the constructor and removed in Shutdown, and autoplay requests from the screens are
- * passed to the visible instance only.
+ * started by Startup ticks the visible instance every frame and the other listed instances one per
+ * frame in turn. Instances leave the list through ShutdownMissionEvent, which stop also raises for
+ * the visible instance. Event listeners are added in the constructor and removed in Shutdown, and
+ * autoplay requests from the screens are passed to the visible instance only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// The single instance attached to the visualizer; set by BeginCombat and cleared when that
-	/// instance is shut down.
+	/// instance is shut down. While set, it is ticked every frame.
 	/// </summary>
 	public MissionInstance currentVisibleInstance { get; private set; }
     private BaseMissionData.AutoplayState defaultAutoplayState;
@@ -37,7 +37,8 @@
     public static bool actionCamEnabled = true;
 
     /// <summary>
-    /// Every running mission, visible or simulated; the tick coroutine walks it in turn.
+    /// Every running mission, visible or simulated; the tick coroutine walks it in turn for the
+    /// background missions and steps over the visible one.
     /// </summary>
     private List<MissionInstance> instances = new List<MissionInstance>();
     
@@ -85,31 +86,60 @@
     }
 
     /// <summary>
-    /// Position in instances of the next mission to tick.
+    /// Position in instances where the search for the next background mission starts.
     /// </summary>
     private int _index = 0;
     private Coroutine tickRoutine;
 
     /// <summary>
-    /// Round robin: each frame advances exactly one mission, and the delta passed is the time since
-    /// that mission last ticked, not the frame time. With three instances at 60 frames a second
-    /// each is ticked every third frame with a delta of about 0.05 seconds.
+    /// Takes the next background mission in turn, or null when there is none. Looks at each listed
+    /// mission at most once.
+    /// </summary>
+    private MissionInstance nextBackgroundInstance()
+    {
+        for (int remaining = this.instances.Count; remaining > 0; remaining--)
+        {
+            // The list can shrink between turns, so the index is wrapped here before use.
+            if (this._index >= this.instances.Count)
+            {
+                this._index = 0;
+            }
+
+            MissionInstance candidate = this.instances[this._index++];
+            if (candidate != this.currentVisibleInstance)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private void tickInstance(MissionInstance mission)
+    {
+        mission.tick(Time.time - mission.lastTime);
+        mission.lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Each frame advances the visible mission, if any, and then one background mission taken round
+    /// robin. The delta passed is the time since that mission last ticked, not the frame time. With
+    /// one visible and two background missions at 60 frames a second, the visible one is ticked
+    /// every frame and the others every second frame with a delta of about 0.033 seconds.
     /// </summary>
     private IEnumerator tick()
     {
         while (true)
         {
-            if (instances.Count > 0)
-            {
-                // The list can shrink between frames, so the index is wrapped here before use.
-                if (this._index >= instances.Count)
-                {
-                    this._index = 0;
-                }
-
-                MissionInstance mission = this.instances[this._index++];
-                mission.tick(Time.time - mission.lastTime);
-                mission.lastTime = Time.time;
+            if (this.currentVisibleInstance != null)
+            {
+                this.tickInstance(this.currentVisibleInstance);
+            }
+
+            // Chosen only now, because the visible tick may have taken missions out of the list.
+            MissionInstance background = this.nextBackgroundInstance();
+            if (background != null)
+            {
+                this.tickInstance(background);
             }
             yield return null;
         }
@@ -325,6 +355,11 @@
                     }
 
                     instances.RemoveAt(i);
+                    // Later entries moved down by one; follow them so that none loses its turn.
+                    if (i < this._index)
+                    {
+                        this._index--;
+                    }
                     instance.Shutdown(false);
                     return;
                 }
